Taking a database backup from the device needs two separate calls, one to prepare it and one to clean it up. Nothing ties them together, so a caller whose copy fails between the two can easily leave the prepared backup on the device.

Callers should be able to hand over the work to be done with a backup and have the cleanup requested whether that work succeeds or fails. A failure in the work must reach them unchanged. If the work succeeds and only the cleanup fails, they must be able to tell, and learn which file is left. The two existing calls stay as they are.

The backup support consists of two calls that know nothing of each other. PrepareDatabaseBackup sends a connectionServerName and returns the string the device answers with. CleanupDatabaseBackup sends a fileName and discards the reply. The client never states that the second call is owed once the first has succeeded, so every caller has to know the rule and write its own try block around whatever it does with the backup.

Take a caller that passes "SERVER1" and gets "backup1.bak" back, then hits an IOException while copying the file. With the present two methods written one after the other, the exception leaves the caller's method before CleanupDatabaseBackup is reached, and the device never gets a request naming "backup1.bak". A finally block repairs that, but brings its own trap: a SOAP fault thrown by Invoke inside the finally replaces the IOException, and the caller is told about the cleanup instead of the copy.

So I want one method on the client that owns the whole sequence, UseDatabaseBackup, which takes the server name and an Action of string. It prepares the backup, passes the file name to the action, and requests the cleanup on both ways out. In the example above the action throws the IOException, the device is asked to clean up "backup1.bak", and the same IOException continues to the caller with a bare throw.

The obvious alternative is a disposable object returned by the prepare step. I decide against it because Dispose cannot tell whether an exception is already on its way. It would either throw and hide the real error, or swallow every cleanup failure, including the one after a successful copy that somebody ought to hear about. With a delegate, the method itself knows which of the two situations it is in and can treat them differently.

That difference matters. If the action has failed, a failing cleanup is secondary: the caller needs the first error, and the action has already been given the file name, so a later attempt is still possible. If the action has succeeded, the backup is probably safely copied and the only trouble is a leftover file. A plain SoapException at that point looks just like a failed prepare. I therefore wrap it in DatabaseBackupCleanupException, which carries FileName and keeps the cause as its inner exception.

In numbers of requests, the second example is a copy that works followed by a device fault on cleanup. Today the sequence yields the raw exception from Invoke, which does not say by its type that the copy was fine. With the new method the caller gets DatabaseBackupCleanupException with FileName equal to "backup1.bak", can record the backup as taken, and can call CleanupDatabaseBackup with that name later. Two requests go out either way, and I add no automatic retry.

The cleanup attempt goes into a small private helper that returns the exception or null. Both ways out need the attempt but do opposite things with its outcome, and returning the error keeps that choice in the public method. It catches Exception broadly, since a call over the network can fail with a SOAP fault, a web exception or a reply that does not parse, and from the caller's side all of them mean the same: the cleanup was not confirmed.

Two odd inputs deserve a decision. A null action would only surface after the device had already done the preparation, so I check it before the first request. A null or empty string from PrepareDatabaseBackup leaves nothing to hand to the action and nothing to name in a cleanup, so the new method throws InvalidOperationException there and does not run the action. PrepareDatabaseBackup itself keeps returning whatever the device sent, because its cast of results[0] is left alone.

One limit remains. If the prepare request itself fails on this side, for example because the wait runs out, the device may still finish the backup, and the client has never learned its name. No code here can clean up a file it cannot name, so the method simply lets that exception through. Closing that gap would need a change in the service, which is outside this task.

The design rests on the string returned by the prepare call being the value the cleanup call expects. The parameter name fileName and the pairing of the operations make that very probable, and the web service declares both methods with the same signatures as the client. It still has to be checked on the service side that no path has to be trimmed in between before callers move over.

Nothing changes on the wire. The new method and the helper carry no SoapDocumentMethod attribute and reach the device only through the two existing operations, whose names, parameters and attributes stay. A few comments do need care: the opening one says that every method packs its arguments for Invoke, and the constructor's neighbour says the message rule holds for every method below. Both become false with a method that is not an operation, so I narrow them to the web methods, and PrepareDatabaseBackup gets a remark about the cleanup it leaves to its caller.

For tests, the methods are not virtual, so the practical route is a small local listener that answers with canned SOAP replies, with Url pointed at it. They should pin four cases: success sends prepare and then cleanup with the same name; a throwing action still causes the cleanup request and the very same exception object comes out; the same holds when that cleanup faults too; and a fault after a successful action gives DatabaseBackupCleanupException with the right FileName and an inner exception. A null action should send no request, and an empty name should never reach the action.

@@ -1,9 +1,11 @@
 /*
  * Calls the device's Service SOAP endpoint synchronously. It fetches event logs and setup files as
  * bytes, asks about scan times and counts, prepares and cleans up a database backup, and fetches
- * device tests. Every method packs its arguments into an object array in parameter order and hands
- * it to Invoke with the operation name. It then casts the first element of the returned array to
- * its result type. The address is set once in the constructor, and the instance keeps no other
+ * device tests. Every web method packs its arguments into an object array in parameter order and
+ * hands it to Invoke with the operation name. It then casts the first element of the returned array
+ * to its result type. UseDatabaseBackup is not an operation of its own. It joins the two backup
+ * operations, so that every backup it hands out is followed by a cleanup request.
+ * The address is set once in the constructor, and the instance keeps no other
  * state between calls.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// SOAP client of the device's Service service (event logs, setup files, scan counts, device
     /// tests, database backup); the address comes from the settings with localhost replaced by the
-    /// device (IncuCyteDeviceUri.CorrectServiceUrl).
+    /// device (IncuCyteDeviceUri.CorrectServiceUrl). Callers that need a database backup for one
+    /// piece of work should prefer UseDatabaseBackup to the separate prepare and cleanup calls.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceSoap", Namespace="http://labdevice.example/IncuCyteWS/")]
@@ -32,7 +35,8 @@
         /// <summary>
         /// Wrapped literal style turns the parameter names, in order, into child elements of the
         /// request element. Renaming or reordering a parameter therefore changes the message the
-        /// device receives, and the same holds for every method below.
+        /// device receives, and the same holds for every method below that carries a
+        /// SoapDocumentMethod attribute.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://labdevice.example/IncuCyteWS/GetApplicationEventLogsBin", RequestNamespace="http://labdevice.example/IncuCyteWS/", ResponseNamespace="http://labdevice.example/IncuCyteWS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
@@ -81,6 +85,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://labdevice.example/IncuCyteWS/PrepareDatabaseBackup", RequestNamespace="http://labdevice.example/IncuCyteWS/", ResponseNamespace="http://labdevice.example/IncuCyteWS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string PrepareDatabaseBackup(string connectionServerName)
         {
+            // This call does not arrange for any cleanup. A caller that uses it directly has to call
+            // CleanupDatabaseBackup itself, also when its own work fails; UseDatabaseBackup does both.
             object[] results = this.Invoke("PrepareDatabaseBackup", new object[] { connectionServerName });
             return (string)results[0];
         }
@@ -93,6 +99,41 @@
             this.Invoke("CleanupDatabaseBackup", new object[] { fileName });
         }
 
+        /// <summary>
+        /// Prepares a database backup, passes its file name to useBackup, and then asks the device to
+        /// clean it up, whether useBackup succeeds or throws. An exception from useBackup reaches the
+        /// caller as it was thrown, even if the cleanup fails as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device returned no file name.</exception>
+        /// <exception cref="DatabaseBackupCleanupException">
+        /// useBackup succeeded, but the cleanup request after it failed.
+        /// </exception>
+        public void UseDatabaseBackup(string connectionServerName, Action<string> useBackup)
+        {
+            // Checked before the first request, so that a bad call leaves nothing on the device.
+            if (useBackup == null)
+                throw new ArgumentNullException("useBackup");
+
+            string fileName = this.PrepareDatabaseBackup(connectionServerName);
+            if (string.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException("The device returned no database backup file name.");
+
+            try
+            {
+                useBackup(fileName);
+            }
+            catch
+            {
+                // A cleanup error is dropped here on purpose, because it would hide the first one.
+                this.RequestBackupCleanup(fileName);
+                throw;
+            }
+
+            Exception cleanupError = this.RequestBackupCleanup(fileName);
+            if (cleanupError != null)
+                throw new DatabaseBackupCleanupException(fileName, cleanupError);
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://labdevice.example/IncuCyteWS/GetDeviceTests", RequestNamespace="http://labdevice.example/IncuCyteWS/", ResponseNamespace="http://labdevice.example/IncuCyteWS/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DeviceTestsResponse GetDeviceTests()
         {
@@ -101,6 +142,23 @@
             // the base type carries.
             object[] results = this.Invoke("GetDeviceTests", new object[] {  });
             return (DeviceTestsResponse)results[0];
+        }
+
+        /// <summary>
+        /// Sends one cleanup request and returns the exception it ended with, or null on success, so
+        /// that UseDatabaseBackup can decide whether the error matters.
+        /// </summary>
+        private Exception RequestBackupCleanup(string fileName)
+        {
+            try
+            {
+                this.CleanupDatabaseBackup(fileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 
@@ -112,4 +170,19 @@
     {
         public byte[] DeviceTestsZipBytes { get; set; }
     }
+
+    /// <summary>
+    /// Thrown when the work with a database backup succeeded but its cleanup did not. FileName can be
+    /// passed to Service.CleanupDatabaseBackup for another attempt.
+    /// </summary>
+    public class DatabaseBackupCleanupException : Exception
+    {
+        public DatabaseBackupCleanupException(string fileName, Exception innerException)
+            : base("The database backup was used, but the device did not confirm the cleanup of " + fileName + ".", innerException)
+        {
+            this.FileName = fileName;
+        }
+
+        public string FileName { get; private set; }
+    }
 }
